Points to Numbers always returns one flat list, so it is no longer clear which numbers belong to which point. Anyone who wants to work on the coordinates point by point has to partition the list again, using a size that depends on the mask. Let users choose, from the component's right-click menu, to get each point's numbers in a branch of their own, with the same values in the same order. The choice should be undoable, be saved with the document and show on the component. It is off by default, so existing definitions keep their current output.

The component walks the points, tests the mask for each one and appends the selected coordinates to one list called vals, which goes out through a single SetDataList call at the end. The comment beside the output parameter already admits the cost: the grouping into points is lost and has to be recovered from the mask size. That is the gap I want to close.

The loss matters because the mask is an input. Someone who splits the list downstream needs a chunk size of one, two or three, and that size changes whenever the mask's letter count does. A hard-wired partition of two is right for XZ and silently wrong once the mask becomes XYZ. The component knows the boundary between points while it loops, so it is the natural place to preserve it.

Take the example in the loop comment: points (1,2,3) and (4,5,6) with mask ZX. The present lines give 3, 1, 6, 4 in one list. With the option on, the first point's branch holds 3, 1 and the second's holds 6, 4. With the option off, the result is still 3, 1, 6, 4 in one list, because that path still ends in SetDataList with the same vals.

A second example is the XZ case, where the comment says two points give four numbers. For the same two points the list is 1, 3, 4, 6. Branched output holds 1, 3 and then 4, 6. The total count is still the point count times the number of letters, so only the structure differs and no number is added, dropped or reordered.

I considered a second output carrying the tree next to the flat list. That would change the component's parameter layout, which saved documents probably describe, and it would put two versions of the same numbers on the canvas. A new boolean input has the same layout problem. A menu option leaves the parameters exactly as they are, and it suits a choice that is normally made once per component rather than driven by data.

Switching every user over to branches is not acceptable either. Definitions that feed the flat list into something else would suddenly receive one short list per point, and their results would change without warning. So the flag starts as false and the existing layout remains the default. The branch structure appears only where somebody asks for it.

Inside the loop I do not want to touch the mask cases. They already append in the mask's letter order, and a second copy for the branched layout could drift from the first. Instead I note the length of vals before the switch and, after it, copy whatever has been appended since then. For the ZX example the starting position is 0 for the first point and 2 for the second, and each copy is two numbers long. No mask size table is needed.

The copy uses GetRange, which returns a new list, so a branch never shares storage with vals. I prefer that to clearing and refilling vals for every point, since clearing would make correctness depend on whether the tree copies what it is handed. It also means vals holds the full flat sequence in both modes, which keeps the meaning of that variable simple.

For the branch paths I start from the output's own target path for the current solve and append the point index. Using bare paths made only of the index would make separate solves collide: the first point of one incoming branch and the first point of another would land in the same place. Extending the target path should keep them apart. How that path looks when several masks arrive with one list of points is decided by Grasshopper, so that combination still has to be checked in the host.

The choice has to survive saving, and copy and paste probably relies on the same serialisation. I write a boolean only when the option is on, so a component left at its default adds nothing to the archive. On reading, the value starts as false and is replaced only if the key is present. That reset is important beyond old files: undoing the first switch restores a state with no key in it, and the flag must then go back to false instead of keeping its current value.

The click handler records an undo event before it flips the flag, because the recorded state has to be the earlier one. Then it expires the solution so the output is recomputed at once. Without that last step the menu would show a tick while the wires still carried the previous layout.

The layout should also be visible without opening the menu, as two otherwise identical components can now behave differently. A short caption under the component does this, and it stays empty for the default, so existing components look as they do now. I set the caption in the property setter, which both the menu handler and the reading code go through, so the caption and the flag cannot disagree after a load or an undo.

Several comments need attention. The one on the output parameter and the one above vals both describe a single flat list as the only outcome, and that stops being true. The file header gains a sentence on the option too. The menu code needs the Windows Forms namespace and the saved flag needs the Grasshopper serialisation namespace; a Grasshopper plug-in project probably references both assemblies already, but the build will settle it.

A test should pin down the default first: (1,2,3) and (4,5,6) with ZX must still give one list of 3, 1, 6, 4. With the option on, the same input must give two branches, 3, 1 and 6, 4, and a one-letter mask must give one number per branch. Saving and loading should be covered in both states, including an archive without the key. Undo after the first switch should return both the flat list and the empty caption. I would also feed points in two incoming branches and confirm that their output branches stay separate.

@@ -3,13 +3,20 @@
  * selects for each point, in the mask's letter order. SolveInstance reads the points and the mask
  * supplied through CoordinateMaskParam. It then loops over the points and appends one, two or
  * three values per point to a single list. Running the Numbers to Points component with the same
- * mask rebuilds points from that list, with unselected coordinates set to 0.
+ * mask rebuilds points from that list, with unselected coordinates set to 0. The Branch per Point
+ * menu option keeps the same numbers in the same order, but gives each point a branch of its own
+ * instead of one shared list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
+
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 
 namespace VectorComponents.PointComponents
 {
@@ -20,6 +27,27 @@
         {
         }
 
+        // Saved documents store the option under this name, so it must not change.
+        private const string BranchPerPointKey = "BranchPerPoint";
+
+        private bool m_branchPerPoint = false;
+
+        // When true, the numbers of each point go into a branch of their own. When false, all
+        // numbers go into one flat list.
+        public bool BranchPerPoint
+        {
+            get
+            {
+                return m_branchPerPoint;
+            }
+            set
+            {
+                m_branchPerPoint = value;
+                // The caption under the component shows the layout; the default layout has none.
+                Message = value ? "Branched" : string.Empty;
+            }
+        }
+
         protected override Bitmap Icon
         {
             get
@@ -57,9 +85,49 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output is one flat list rather than a branch per point, so the grouping into
-            // points is lost and has to be recovered from the mask size.
+            // By default the output is one flat list, so the grouping into points is lost and has
+            // to be recovered from the mask size. BranchPerPoint keeps the grouping by giving each
+            // point its own branch.
             pManager.AddNumberParameter("Numbers", "N", "Ordered list of coordinates", GH_ParamAccess.list);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Branch per Point", Menu_BranchPerPointClicked, true, BranchPerPoint);
+            item.ToolTipText = "Put the numbers of each point in a separate branch";
+        }
+
+        private void Menu_BranchPerPointClicked(object sender, EventArgs e)
+        {
+            // The undo event has to hold the state from before the switch.
+            RecordUndoEvent("Branch per Point");
+            BranchPerPoint = !BranchPerPoint;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored, so a component with the flat layout is saved
+            // without any extra item.
+            if (BranchPerPoint)
+            {
+                writer.SetBoolean(BranchPerPointKey, true);
+            }
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means the flat layout. The value is always assigned, because undo
+            // reads an earlier state back into a component that may have the option on.
+            bool branch = false;
+            reader.TryGetBoolean(BranchPerPointKey, ref branch);
+            BranchPerPoint = branch;
+
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,11 +148,16 @@
                 return;
             }
 
-            // All points feed one flat list, so the output length is the point count times the
-            // number of letters in the mask; two points with mask XZ give four numbers.
+            // All points feed one flat list, so its length is the point count times the number of
+            // letters in the mask; two points with mask XZ give four numbers.
             List<double> vals = new List<double>();
+            // Holds the same numbers split by point; it is only filled for BranchPerPoint.
+            DataTree<double> tree = new DataTree<double>();
             for (int i = 0, loopTo = pts.Count - 1; i <= loopTo; i++)
             {
+                // Everything appended from this position on belongs to the current point.
+                int start = vals.Count;
+
                 // The mask is tested again for every point, though it does not change within a
                 // solve. Example: points (1,2,3) and (4,5,6) with mask ZX give 3, 1, 6, 4.
                 switch (mask)
@@ -183,10 +256,25 @@
                             break;
                         }
                 }
+
+                if (BranchPerPoint)
+                {
+                    // The point index extends the path of this solve, so that points from
+                    // different solves do not end up in the same branch.
+                    GH_Path path = DA.ParameterTargetPath(0).AppendElement(i);
+                    tree.AddRange(vals.GetRange(start, vals.Count - start), path);
+                }
             }
             // Numbers keep the point order, and within each point they follow the mask's letter
-            // order.
-            DA.SetDataList(0, vals);
+            // order. This holds for both layouts.
+            if (BranchPerPoint)
+            {
+                DA.SetDataTree(0, tree);
+            }
+            else
+            {
+                DA.SetDataList(0, vals);
+            }
         }
     }
 }
